The themed dialog accepts a MessageBoxIcon argument but ignores it. An error, a warning and a question all look the same, and callers cannot mark how serious a message is as the stock message box does. The dialog should show the matching system icon to the left of the text when an icon is requested, and keep today's layout when none is.

Dialog takes `MessageBoxIcon icon=MessageBoxIcon.None` as its last parameter, but the body never reads it. The form has only a Label docked Fill and a FlowLayoutPanel docked Bottom holding the gold buttons. `Dialog(owner,text,title,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)` and the same call with `MessageBoxIcon.None` therefore produce identical forms. The signature promises a message-box replacement, so passing an icon should do what it does in a message box.

First I need a mapping from the enum to an icon. MessageBoxIcon has aliases: Hand and Stop share Error's value, Exclamation shares Warning's, and Asterisk shares Information's. A switch can only list one label per value, so I map Error, Warning, Information and Question to the matching SystemIcons members, and let anything else, including None, give null. I put this in a small private static helper next to Font, because Dialog is already a long expression-heavy method. SystemIcons returns shared instances, so they must not be disposed. That rules out wrapping them in the `using` chain the way appIcon and font are.

I draw the icon myself instead of using a PictureBox. A PictureBox needs a Bitmap from ToBitmap(), which then has to be disposed separately. A plain Panel docked Left with a Paint handler that calls `e.Graphics.DrawIcon(sys,32,24)` avoids that allocation entirely. The 24-pixel top offset lines the glyph up with the label's Padding of 24. A width of 72 leaves room for the 32-pixel icon plus a margin before the label's own padding starts. The panel's back colour is inherited from the form, so it stays dark.

Dock order matters here. WinForms lays out docked children from the highest index down. Today the label sits at index 0 and the bar at index 1, so the bar claims the bottom strip first and the label fills the rest. If I add the icon panel between those two calls, the bar still takes the full-width bottom strip, the panel takes the left edge of what remains, and the label fills the remaining area. Adding the panel after the bar would make it run the full height beside the buttons, so I insert it between the label and the bar. When the helper returns null no panel is created, and the control list and layout are exactly as they are now.

The button logic, the texts, the Accept and Cancel wiring and the return value stay unchanged. A test should check a few things. A dialog with MessageBoxIcon.None has two controls. A dialog with Warning or Question has three, the middle one docked Left. MessageBoxIcon.Stop and MessageBoxIcon.Hand draw the same glyph as Error, since they are the same enum value.

@@ -38,10 +38,32 @@
     /// it saw before they were added), so there the same family is asked for by name.
     /// </summary>
     public static Font Font(float size,FontStyle style=FontStyle.Regular){ Font f=new Font(fonts.Families[0],size,style,GraphicsUnit.Pixel); try{ if(f.Height>0) return f; }catch(ArgumentException){} f.Dispose(); return new Font(fonts.Families[0].Name,size,style,GraphicsUnit.Pixel); }
+    /// <summary>
+    /// Maps a message box icon to the shared system icon, or null for None. Hand and Stop share
+    /// Error's value, Exclamation shares Warning's and Asterisk shares Information's, so they map
+    /// alike. The returned icons are shared and must not be disposed.
+    /// </summary>
+    static Icon SystemIconFor(MessageBoxIcon kind){
+        switch(kind){
+            case MessageBoxIcon.Error: return SystemIcons.Error;
+            case MessageBoxIcon.Warning: return SystemIcons.Warning;
+            case MessageBoxIcon.Information: return SystemIcons.Information;
+            case MessageBoxIcon.Question: return SystemIcons.Question;
+            default: return null;
+        }
+    }
     public static DialogResult Dialog(IWin32Window owner,string text,string title,MessageBoxButtons buttons=MessageBoxButtons.OK,MessageBoxIcon icon=MessageBoxIcon.None){
         using(Icon appIcon=AppIcon()) using(Font font=Font(18,FontStyle.Regular)) using(Form f=new Form{Text=title,Width=600,Height=280,StartPosition=FormStartPosition.CenterParent,BackColor=Color.FromArgb(29,27,25),ForeColor=Color.Beige,Font=font,MinimizeBox=false,MaximizeBox=false,FormBorderStyle=FormBorderStyle.FixedDialog}){
             f.Icon=appIcon;
             Label label=new Label{Text=text,Dock=DockStyle.Fill,Padding=new Padding(24),UseCompatibleTextRendering=true}; f.Controls.Add(label);
+            // The requested icon is painted in a strip left of the text. It is added before the bar so
+            // that the bar still spans the full width at the bottom. With None nothing is added.
+            Icon sys=SystemIconFor(icon);
+            if(sys!=null){
+                Panel glyph=new Panel{Dock=DockStyle.Left,Width=72};
+                glyph.Paint+=(s,e)=>e.Graphics.DrawIcon(sys,32,24);
+                f.Controls.Add(glyph);
+            }
             FlowLayoutPanel bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=60,FlowDirection=FlowDirection.RightToLeft}; f.Controls.Add(bar);
             // Only YesNo gets two buttons, and any other setting falls back to a single OK. In the
             // right-to-left flow, No is added first and sits at the far right.
